The render window service can move, show and hide its native window, but it keeps no record of any of it. Code holding the service cannot ask where the window was last placed in owner space, or whether it was last shown or hidden. It has to track that itself next to every call, and those copies drift apart. The service should report the position and size last requested and whether it is currently shown. It should also let callers show or hide the window from a single flag. Existing calls must behave as they do now.

The service wraps a native child window that sits under an owner WPF window. The constructor receives a Point and a Size, creates the native window through `CreateRenderWindow`, and then forgets both values. `Move` passes a new position and size straight to `RenderWindowInterface.SetClientRectangle` and keeps nothing. `Show` and `Hide` call the static `ShowWindow` and `HideWindow` helpers and keep nothing either. The only state the instance holds is the native handle, the owner handle, the interface object and the `disposed` flag.

So placement and visibility are write-only. Code that wants to reposition the window relative to where it is now, or to restore it after a layout pass, has to keep its own copy of the last rectangle. Code that wants to know whether the video surface is up has to remember whether it last called `Show` or `Hide`. Every holder of the service would end up keeping that bookkeeping, and the service is the one place that sees every call.

I want two read-only members. The first is a `Bounds` property: a `System.Windows.Rect` holding the position and size last requested, either in the constructor or through the latest `Move`. The second is an `IsVisible` flag that turns true when `Show` runs and false when `Hide` or `Dispose` runs. I also add a `SetVisible(bool)` method that forwards to `Show` or `Hide`. Callers that already hold a boolean, such as a visibility binding, then do not need their own branch. `Rect` is a good fit because `System.Windows` is already imported and `Rect(Point, Size)` builds straight from the parameters both the constructor and `Move` already take, so no new import is needed.

One choice is what `Bounds` should report. `CreateRenderWindow` rounds: it truncates the coordinates and widens the window by one pixel when the position has a fractional part. I could store those rounded integers instead. But `Move` hands a Point and Size to `SetClientRectangle`, and whatever rounding that performs probably happens inside the interop layer, where this class cannot see the result. Storing rounded values at creation and raw values after a move would make the property mean two different things. So `Bounds` always holds the values as passed in, in owner-space coordinates, and the doc comment says so.

Take position (3.2, 4.0) with size (640, 480). The native window is created at x=3, y=4 with width 641 and height 480, as the existing comment states. Today none of that is queryable afterwards. With the change, `Bounds` gives X 3.2, Y 4, Width 640, Height 480: the caller's own numbers, not the pixel footprint. After `Move(new Point(10, 20), new Size(320, 240))`, `Bounds` becomes X 10, Y 20, Width 320, Height 240.

The second choice is the starting value of `IsVisible`. The native window comes from `renderWindowInterface.CreateRenderWindow`, and I do not want to assume whether it starts visible. The flag therefore starts false and reflects only what this service has asked for: true after `Show`, false after `Hide`. The comment states that contract plainly, so nobody reads it as a query of the operating system's window state. Querying the real state would need a call that the interop wrapper probably does not expose, and I would rather not guess at one.

The flag is set after the native call returns, not before. If `ShowWindow` or `HideWindow` throws, the recorded state has not moved ahead of what actually happened. `Bounds` in `Move` is assigned after `SetClientRectangle` for the same reason.

`SetVisible` always forwards, even when the flag already matches. Skipping the call would change today's behaviour for anyone who calls `Show` twice on purpose, for example after the owner has been restored. The native helpers are cheap enough that this is not worth special-casing.

`Dispose` destroys the native window inside its `!disposed` branch, so that branch also clears the visibility flag. A destroyed window is not shown, and a later reader of `IsVisible` should not be told otherwise. `Bounds` is left holding its last value after disposal. It is only a record of what was requested, and resetting it would serve no purpose.

In the constructor, `bounds` is assigned after the handle has been created and the owner handle stored. If `CreateRenderWindow` throws, the object never escapes, so the ordering does not matter for consumers. It simply reads naturally after the existing lines. Both new fields are plain mutable fields next to `disposed`. They cannot be readonly because `Move`, `Show`, `Hide` and `Dispose` update them.

Callers keep working unchanged. The factory still constructs the service with position, size, owner window and background, and the constructor signature stays the same. The factory probably hands the object out as `IRenderWindowService`, so the new members are reachable only through the concrete class until the interface is extended. That is a separate step in the contracts assembly and should be checked before anyone depends on the members through the interface. Nothing existing changes in what it calls on the native side or in what order.

A test should pin down several things: `Bounds` equals the constructor's position and size, unrounded; `Bounds` follows `Move`; `IsVisible` is false before `Show`, true after it, and false again after `Hide`; `SetVisible(true)` and `SetVisible(false)` match `Show` and `Hide`; and `Dispose` leaves `IsVisible` false. These need an owner window that already has a handle, as the constructor comment requires, so they probably belong with the existing integration-style tests rather than pure unit tests.

@@ -25,6 +25,8 @@
         private readonly RenderWindowInterface renderWindowInterface;
         private readonly IntPtr handle;
         private readonly IntPtr ownerHandle;
+        private Rect bounds;
+        private bool visible;
         private bool disposed;
 
         /// <summary>
@@ -40,6 +42,7 @@
             this.renderWindowInterface = new RenderWindowInterface(new WindowInteropHelper(ownerWindow).Handle, background);
             this.handle = CreateRenderWindow(position, size);
             this.ownerHandle = new WindowInteropHelper(ownerWindow).Handle;
+            this.bounds = new Rect(position, size);
         }
 
         ~RenderWindowService()
@@ -54,11 +57,26 @@
         public RenderWindowId RenderWindowId => (RenderWindowId)this.handle.ToInt32();
 
         /// <summary>
+        /// The position and size last requested for the window in the owner space coordinate
+        /// system, either at construction or by the latest call to Move. These are the values as
+        /// passed in, before any pixel rounding, so position (3.2, 4.0) with size (640, 480) is
+        /// reported as such even though the native window is created 641 pixels wide at x=3.
+        /// </summary>
+        public Rect Bounds => this.bounds;
+
+        /// <summary>
+        /// True after Show until the next call to Hide or Dispose. This reflects what the service
+        /// last requested; the window is not assumed to be visible before Show is first called.
+        /// </summary>
+        public bool IsVisible => this.visible;
+
+        /// <summary>
         /// Shows the window
         /// </summary>
         public void Show()
         {
             RenderWindowInterface.ShowWindow(this.handle);
+            this.visible = true;
         }
         /// <summary>
         /// Hides the window
@@ -66,6 +84,23 @@
         public void Hide()
         {
             RenderWindowInterface.HideWindow(this.handle);
+            this.visible = false;
+        }
+
+        /// <summary>
+        /// Shows the window when isVisible is true and hides it otherwise. The native call is made
+        /// every time, even when the window is already in the requested state.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            if (isVisible)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
         }
 
         /// <summary>
@@ -84,6 +119,7 @@
         public void Move(Point position, Size size)
         {
             RenderWindowInterface.SetClientRectangle(this.handle, position, size);
+            this.bounds = new Rect(position, size);
         }
 
         public void Dispose()
@@ -93,6 +129,7 @@
             {
                 this.renderWindowInterface.Dispose();
                 RenderWindowInterface.DestroyWindow(this.handle);
+                this.visible = false;
             }
             disposed = true;
 
